The type declaration collection can append a batch of declarations with AddRange, but it cannot place a batch at a chosen position. Callers who need declarations in a set order, for example ahead of existing ones, have to call Insert in a loop and manage the shifting index themselves. It is easy to get the order reversed that way. The existing bulk add can also stop halfway and leave some items behind. A collection cannot be appended to itself either. I want a way to insert several declarations at one position, in their given order. A bad index or a null element should leave the collection untouched, and the collection itself should be accepted as the source.

Today the collection has two ways to add things in bulk, and both only append. `AddRange(CodeTypeDeclaration[])` walks the array and calls `Add` for each element. Its own comment says a failure partway leaves the earlier declarations in the list. `AddRange(CodeTypeDeclarationCollection)` enumerates the source while adding. Its comment says the source must not be this collection, because adding while enumerating throws InvalidOperationException. For a single item there is `Insert(int, CodeTypeDeclaration)`, which passes straight to `List.Insert`, and an index equal to Count appends.

So there is no way to put a group of type declarations at a position. Order matters for a list of declarations, which are presumably emitted in list order. A caller who wants to prepend or splice a group has to loop over `Insert`, and the obvious loop gets the order wrong. Take a list [A, B] and call `Insert(1, C)` and then `Insert(1, D)`. The result is [A, D, C, B], not [A, C, D, B]. The caller has to bump the index on every call or walk the source backwards.

I want a range insert that takes the starting index and the declarations and keeps their given order. With the new method, `InsertRange(1, new[] { C, D })` on [A, B] gives [A, C, D, B]. I provide it for both source shapes the class already supports, an array and another `CodeTypeDeclarationCollection`, so it mirrors the two `AddRange` overloads.

I also want the new operation to be all or nothing for the failures I can predict. Before touching the list, the array overload checks that the array itself is not null and that the index lies between 0 and Count inclusive. It also checks that no element is null. Only then does it insert element i at `index + i`. A null element would otherwise be rejected by the CollectionBase validation after the earlier elements were already in, which is exactly the partial state `AddRange` suffers from. The exception types stay the ones `List.Insert` and the validation would have raised, ArgumentOutOfRangeException and ArgumentNullException, so callers see nothing new. They just get an unchanged list when it happens. A subclass that overrides the insert hooks could still fail midway, but that is probably rare for this AST type, and I do not try to roll back.

The collection overload copies its source into an array with `CopyTo` first and then calls the array overload. This keeps the validation in one place. It also removes the enumeration hazard: because the snapshot is taken before anything is inserted, a collection can be inserted into itself. On [A, B], `InsertRange(0, itself)` gives [A, B, A, B]. By contrast, `AddRange(itself)` on the same list adds A, then throws InvalidOperationException on the next enumeration step, leaving the list modified.

I considered rewriting `AddRange` to go through the new validated path, but that would change when and how its failures leave the list. Callers such as the compile unit and namespace code only use construction, `Add` and `Remove`, but I still would rather not alter an existing contract for a feature request. `AddRange` therefore stays as it is. I only extend its comment on the collection overload to point at inserting at Count as the way to append a collection to itself. With that pointer the comment gives the way out as well as the limitation.

Edge cases a test should pin down: an empty array at a valid index changes nothing. An empty array at index -1 or at Count + 1 still throws ArgumentOutOfRangeException, since the index is checked first. An index equal to Count appends in order. An array like [C, null] on [A, B] throws ArgumentNullException and leaves [A, B] intact. A null array or null collection throws ArgumentNullException. Self-insert at 0, at the middle and at Count gives the doubled sequence in the expected arrangement. Duplicates are kept, as with `Add`.

@@ -96,7 +96,8 @@
         public void AddRange(CodeTypeDeclarationCollection value)
         {
             // Must not be this collection, because adding while enumerating it throws
-            // InvalidOperationException.
+            // InvalidOperationException. To append a collection to itself, use
+            // InsertRange(Count, value), which copies the source first.
             foreach (CodeTypeDeclaration listValue in value)
             {
                 this.Add(listValue);
@@ -136,6 +137,51 @@
         {
             // Index may equal Count to append.
             this.List.Insert(index, value);
+        }
+
+        // <summary>
+        //      Inserts a list of CodeTypeDeclaration objects at the given position,
+        //      keeping their order
+        // </summary>
+        public void InsertRange(int index, CodeTypeDeclaration[] value)
+        {
+            // Index may equal Count to append. The index and every element are checked before
+            // anything is inserted, so a bad argument leaves the list unchanged.
+            if (value == null)
+            {
+                throw new ArgumentNullException("value");
+            }
+            if (index < 0 || index > this.Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            for (int i = 0; i < value.Length; i++)
+            {
+                if (value[i] == null)
+                {
+                    throw new ArgumentNullException("value", "The list contains a null declaration");
+                }
+            }
+            for (int i = 0; i < value.Length; i++)
+            {
+                this.List.Insert(index + i, value[i]);
+            }
+        }
+
+        // <summary>
+        //      Inserts a list of CodeTypeDeclaration objects at the given position,
+        //      keeping their order
+        // </summary>
+        public void InsertRange(int index, CodeTypeDeclarationCollection value)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException("value");
+            }
+            // Copied first, so this collection may be inserted into itself.
+            CodeTypeDeclaration[] items = new CodeTypeDeclaration[value.Count];
+            value.CopyTo(items, 0);
+            this.InsertRange(index, items);
         }
         // <summary>
         //      Removes an item
